There is no way to take back a point while drawing a line. Today the only choice after a misplaced click is to right-click. That closes the line into a loop and ends drawing, with the mistake left in.

While a line is still being drawn, Backspace or Ctrl+Z should remove the last placed point, and Ctrl+Y or Ctrl+Shift+Z should put it back. The renderer, the segment buttons and the cursor preview should update in the same frame. Undoing the only point should end drawing cleanly. Keys typed into a text field should not touch the line.

Points only ever grow while a line is drawn. AddPoint hides the new point's image, shrinks it to 5 by 5, flattens its z, bumps `lr.positionCount` and builds the segment from the previous point. Once the line is active, LateUpdate draws a preview vertex to the grid cursor. The only way out is the right-click branch, which sets `lr.loop`, marks `islooped`, clears `shapetool.lineCurrentLine` and calls `EndDraw`. Nothing takes a point back off, so a misplaced click stays in the shape. The only exit also closes it into a loop, which may not be what the user wanted.

Most of the machinery for removal already exists. UpdateLineSegments trims extra segments from the end of `lineSegments` and realigns every remaining one from the current `Points`. LateUpdate rebuilds the renderer's positions from `Points.Count` and the active flag every frame. If I pop the last point and call UpdateLineSegments, the segment list and the renderer follow without any new geometry code. That is why I build undo on top of those two methods rather than doing my own segment bookkeeping.

The next question is what an undone point becomes. If I destroy it, redo would have to conjure a new point object. This class only receives points from ShapeTool and never creates them, so that is wrong. Instead, undo deactivates the point with `SetActive(false)` and keeps it in a private stack, with the most recent entry last. Redo pops it, reactivates it and runs it through the same path that placing a point uses. That path hides the image again, flattens z, increments the position count and builds the segment. It is the same object, so it lands exactly where it was.

That means AddPoint must be split. Its current body moves into a private AppendPoint that redo can reuse. The public AddPoint first clears the redo stack, because a freshly placed point starts a new branch of history, and then appends. ShapeTool and probably the save loader keep calling AddPoint exactly as before. The stack is always empty for them unless the user has undone something, so the only difference they can notice is that pending redo points are discarded when a new point is placed.

Undo and redo are limited to the active state. A finished line, a looped line or a line rebuilt from a save has `active` false. Its points are no longer a drawing history, and undoing them there would be surprising. Both public methods return false when the line is not active. They also return false when there is nothing to undo or redo, so a toolbar button could later call them and know whether anything happened.

The hardest edge case is undoing the only point. If I simply leave the line empty, LateUpdate already handles `Points.Count == 0` by destroying the GameObject. ShapeTool would still hold it as `lineCurrentLine` with `LineTool` on, though, and its next click would probably call AddPoint on a destroyed object. So undoing the last point has to end drawing the same way the right click does, just without closing a loop.

I pull the right-click body into a private FinishDrawing(bool closeLoop). It keeps the original order of statements: `cursorManager.Default()`, then the loop flags only when closing, `LineTool` false, `lineCurrentLine.active` false, `lineCurrentLine` null, and `EndDraw` last. Two additions go just before `EndDraw`. The first sets this line's own `active` to false, so the right-click check later in the same LateUpdate cannot fire again. The second clears the redo stack, since nothing can be redone once drawing is over.

There is a trap in reusing UpdateLineSegments for the empty case. It computes `segmentCount = Points.Count - 1`, which is -1 when no points remain. Its trimming loop tests `lineSegments.Count > segmentCount`, and that stays true even at 0, so it would index `lineSegments[-1]` and throw. The case never arises today because nothing empties `Points` before calling it. When undo leaves zero points, there were no segments to begin with, since one point has none. So I call UpdateLineSegments only when at least one point remains, and otherwise go straight to FinishDrawing(false). I leave UpdateLineSegments itself as it is, so the save loader gets exactly what it gets now.

Key handling goes at the top of LateUpdate, inside an `active` check, before point positions are copied into the renderer. That way an undo or redo is visible in the same frame, and the cursor preview starts from the new last point. If the undo empties the line, the rest of that LateUpdate runs with `Points.Count` at 0. The renderer count goes to 0 and the existing self-destroy fires, which is the clean end I want.

The bindings are Backspace or Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. I test redo first so Ctrl+Shift+Z is not read as an undo. Backspace is risky because it is also the delete key in text input, and the shape editor probably has colour or opacity fields. So I skip the keys whenever `EventSystem.current` has a selected object carrying an `InputField`. `InputField` comes from `UnityEngine.UI`, which the file already imports; `EventSystem` needs `using UnityEngine.EventSystems`, which I add.

Held points need cleanup. They are no longer in `Points`, so nothing else tracks them. ClearUndonePoints destroys any that still exist and empties the stack. It runs from AddPoint, from FinishDrawing, and from a new OnDestroy, so a line destroyed mid-draw does not leave inactive points behind. Those points are probably parented under the line and would die with it anyway. Calling `Destroy` on an already destroyed object is guarded by the null check, so the extra call is harmless. Redo uses the same null check and skips entries destroyed elsewhere in the meantime.

I also decrement `lr.positionCount` on undo to mirror AddPoint's increment. LateUpdate resets the count every frame anyway, so this only matters if undo is called from outside LateUpdate. Several comments also need updating: the file header gains the shortcuts, and the Start comment now mentions that an active line reads the keys. The trimming comment in UpdateLineSegments names the undo case, the self-destroy comment covers an undone only point, and SetAllPoints notes that held points are left alone.

An example: an active line has points A at (0,0), B at (10,0) and C at (10,10), so it has two segments and four renderer positions, the last on the cursor. Today Backspace does nothing. With the change, Backspace leaves `Points` as A and B, with one segment at (5,0), 10 by 1. In that same frame the renderer has three positions: A, B and the cursor. Ctrl+Y then restores C, with two segments and four positions again. Clicking a new point D after an undo discards the held C, so a later Ctrl+Y returns false. With only A placed, Backspace holds A, ends drawing with `islooped` still false, destroys A and lets the empty line destroy itself.

A test should cover several things. Undo then redo should restore the same object with the same segment count and sizes. Undo on an inactive or looped line should change nothing. Undoing the only point should leave `lineCurrentLine` null, `LineTool` false and the line gone, not looped. AddPoint after an undo should make redo return false. Backspace with an InputField selected should leave `Points` unchanged.

@@ -4,12 +4,15 @@
  * linebttnParent. AddPoint appends a point, hides its image and builds the new segment, and
  * UpdateLineSegments adds or removes segments to match the point count and realigns them all. Each
  * frame, LateUpdate copies point positions into the renderer and, while the line is active, trails
- * an extra vertex to the grid cursor; a right click closes the loop and ends drawing. The
+ * an extra vertex to the grid cursor; a right click closes the loop and ends drawing. While the
+ * line is being drawn, Backspace or Ctrl+Z undoes the last placed point and Ctrl+Y or
+ * Ctrl+Shift+Z redoes it; undoing the only point ends drawing without closing a loop. The
  * remaining members handle style, colour and opacity: renderer colours for Default lines, the
  * material's emission colour for Dashed and Dotted ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LineDrawController : MonoBehaviour
@@ -19,6 +22,10 @@
 
     private List<GameObject> lineSegments = new List<GameObject>();
 
+    // Points taken back off the end by undo while drawing, most recent last; redo restores the
+    // last one. They are kept inactive rather than destroyed so redo can bring back the same object.
+    private List<GameObject> undonePoints = new List<GameObject>();
+
     public GameObject lineSegmentPrefab;
 
     public Transform linebttnParent;
@@ -45,7 +52,7 @@
         shapeEditor = FindFirstObjectByType<ShapeEditorScript>();
 
         // A line created while the line tool is on starts active, so LateUpdate draws the preview
-        // vertex to the cursor.
+        // vertex to the cursor and reads the undo and redo keys.
         if (shapetool.LineTool)
             active = true;
 
@@ -59,6 +66,104 @@
     }
 
     public void AddPoint(GameObject point)
+    {
+        // Placing a new point starts a new branch of history, so anything undone can no longer be
+        // redone.
+        ClearUndonePoints();
+        AppendPoint(point);
+    }
+
+    /// <summary>
+    /// Takes the most recently placed point back off the line while it is being drawn. Returns
+    /// false when the line is not being drawn or has no points.
+    /// </summary>
+    public bool UndoLastPoint()
+    {
+        // Only a line that is still being drawn can be undone; a finished or loaded line keeps its
+        // points.
+        if (!active || Points.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = Points.Count - 1;
+        GameObject point = Points[lastIndex];
+        Points.RemoveAt(lastIndex);
+
+        if (point != null)
+        {
+            // The point is hidden rather than destroyed, so a redo can put the same object back.
+            point.SetActive(false);
+            undonePoints.Add(point);
+        }
+
+        // One position fewer, mirroring AddPoint; LateUpdate still resets the count every frame.
+        if (lr.positionCount > 0)
+        {
+            lr.positionCount--;
+        }
+
+        if (Points.Count > 0)
+        {
+            // With one point fewer, the last segment is now extra and is destroyed.
+            UpdateLineSegments();
+        }
+        else
+        {
+            // Undoing the only point leaves nothing to draw, and a single point had no segments.
+            // Drawing ends as a right click ends it, but without closing a loop; the empty line
+            // then destroys itself.
+            FinishDrawing(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the most recently undone point back on the line while it is being drawn. Returns
+    /// false when the line is not being drawn or there is nothing to redo.
+    /// </summary>
+    public bool RedoLastPoint()
+    {
+        if (!active)
+        {
+            return false;
+        }
+
+        // Undone points destroyed elsewhere in the meantime are skipped.
+        while (undonePoints.Count > 0)
+        {
+            int lastIndex = undonePoints.Count - 1;
+            GameObject point = undonePoints[lastIndex];
+            undonePoints.RemoveAt(lastIndex);
+
+            if (point != null)
+            {
+                point.SetActive(true);
+                // Redo goes through the same path as placing, so the point is hidden again and its
+                // segment rebuilt, while the other undone points stay available.
+                AppendPoint(point);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ClearUndonePoints()
+    {
+        // Points that can no longer be redone belong to no line, so they are destroyed.
+        foreach (GameObject point in undonePoints)
+        {
+            if (point != null)
+            {
+                Destroy(point);
+            }
+        }
+        undonePoints.Clear();
+    }
+
+    private void AppendPoint(GameObject point)
     {
         // Each added point is resized to 5 by 5 and flattened to z 0, so the renderer and the
         // segments stay on one plane.
@@ -156,7 +261,8 @@
 
         while (lineSegments.Count > segmentCount)
         {
-            // Extra segments are removed from the end of the list.
+            // Extra segments are removed from the end of the list, which is what undoing the last
+            // point needs.
             int lastIndex = lineSegments.Count - 1;
             Destroy(lineSegments[lastIndex]);
             lineSegments.RemoveAt(lastIndex);
@@ -196,6 +302,13 @@
 
     private void LateUpdate()
     {
+        // Undo and redo keys are read before the renderer is filled, so the line shows the change
+        // in the same frame.
+        if (active)
+        {
+            HandleUndoRedoInput();
+        }
+
         // Point positions are copied into the renderer every frame with z forced to 0, so moving a
         // point moves the line.
         for (int i = 0; i < Points.Count; i++)
@@ -231,7 +344,8 @@
             lr.positionCount = 0;
         }
 
-        // A line whose points are all gone destroys itself.
+        // A line whose points are all gone destroys itself, including one whose only point was
+        // undone.
         if (Points.Count == 0)
         {
             Destroy(gameObject);
@@ -241,14 +355,65 @@
         // tool: its current line is cleared and drawing ends.
         if (Input.GetMouseButtonDown(1) && active)
         {
-            shapetool.cursorManager.Default();
+            FinishDrawing(true);
+        }
+    }
+
+    private void FinishDrawing(bool closeLoop)
+    {
+        shapetool.cursorManager.Default();
+        if (closeLoop)
+        {
             lr.loop = true;
             islooped = true;
-            shapetool.LineTool = false;
-            shapetool.lineCurrentLine.active = false;
-            shapetool.lineCurrentLine = null;
-            shapetool.EndDraw();
-        }
+        }
+        shapetool.LineTool = false;
+        shapetool.lineCurrentLine.active = false;
+        shapetool.lineCurrentLine = null;
+        // This line stops drawing too, so no later check in the same frame treats it as active.
+        active = false;
+        // Once drawing ends there is nothing left to redo, so the held points are destroyed.
+        ClearUndonePoints();
+        shapetool.EndDraw();
+    }
+
+    private void HandleUndoRedoInput()
+    {
+        // Keys typed into a text field belong to that field, not to the line.
+        if (IsEditingText())
+        {
+            return;
+        }
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // Redo is tested first so Ctrl+Shift+Z is not taken as an undo.
+        if (control && (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z))))
+        {
+            RedoLastPoint();
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace) || (control && Input.GetKeyDown(KeyCode.Z)))
+        {
+            UndoLastPoint();
+        }
+    }
+
+    private bool IsEditingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+
+    private void OnDestroy()
+    {
+        // Held points are not in Points, so they would outlive a line destroyed mid-draw.
+        ClearUndonePoints();
     }
 
     /// <summary>
@@ -428,7 +593,8 @@
     }
 
     /// <summary>
-    /// Turns every point's image and click target on or off together.
+    /// Turns every point's image and click target on or off together. Points held for redo are
+    /// not on the line and are left alone.
     /// </summary>
     public void SetAllPoints(bool active)
     {
